The read-only message form always shows the message body in 8-point text, and the reader has no way to change it. On a small screen that is hard to read, and a long message becomes tiring. Give the form controls for making the body text larger or smaller, a step at a time, within sensible limits. The form should still open with the body at the size it has today, and the chosen size should hold while further messages are read on the same form. De, Para, Sobre, the title strip and the Voltar button stay as they are.

The body of the message is txt_obs, and its font is decided once, in InitializeComponent: Tahoma at 8F, regular. The only event handler next to the constructor is btn_cancel_Click, which closes the form. So whatever the message says and whoever reads it, the body is drawn at 8 points from opening to closing. The form exists for reading, and the body is the part that takes the reading, so a fixed small size is a real gap.

The need applies to the body only. De, Para and Sobre are short values, whereas txt_obs is a multiline box that fills the remaining space and, as the header comment says, scrolls. Larger text there costs only more scrolling. Larger text in the other boxes would raise questions of height and position that nobody needs answered, so I leave them alone.

I want two buttons on the bottom panel, A- and A+, next to the existing Voltar button. The panel is already there, docked to the bottom, 240 wide and 26 high, so no height is taken from the body. A combo box of sizes would need more width and another kind of control. A single button that cycles through the sizes would force a reader who overshoots to go all the way round. Two buttons with an obvious direction suit one-handed use better.

For the steps I prefer a short fixed list, 8, 10, 12 and 14, to arithmetic on the current font size. With a list, the limits are simply its two ends, and the starting size is its first entry. Reading the size back from txt_obs.Font and adding two would also work, but it would make a float comparison the guard at each end and would scatter the limits through the handlers. An index into the list is exact and easy to reason about.

Both handlers go through one method, AplicaTamanhoObs, which takes the wanted index. If the index falls outside the list, it returns before touching anything; otherwise it records the index and gives txt_obs a new Tahoma font of that size. The order matters: because the index is stored only after the check, extra presses at either end do not pile up. Someone who presses A+ too often gets a smaller size on the very next A-.

Take a body text such as "Entrega adiada". Today it appears at 8 points and nothing on the form changes that. With the buttons, it opens at 8, two presses of A+ take it through 10 to 12, and one press of A- brings it back to 10. At the upper end, five presses of A+ from the start give 10, 12, 14, 14 and 14, and then one press of A- gives 12. On a freshly opened form, A- leaves it at 8.

The opening size should have one source. If InitializeComponent kept its own 8F while the list had its own first entry, someone could later alter one and forget the other, and the first press would jump oddly. So the constructor calls AplicaTamanhoObs(0) right after InitializeComponent, and the font assignment there gives way to a comment that points to it. The result on opening is the same Tahoma 8 regular as before, set before anyone can show the form.

Callers keep what they have. Class_Fo_Mensagem creates the form with the parameterless constructor only when none is held, and Class_Fo_MensagemVis sets the Text of the four boxes. Assigning Text does not touch the font, so as long as the same instance is reused, the chosen size carries over to the next message, which is what a reader would want. A new instance starts at 8 again. I do not save the size anywhere; that would mean a stored setting, and this need does not call for one.

I considered disabling A- at the smallest size and A+ at the largest. Disabling the control that has just been pressed can move the focus to another one, perhaps to Voltar, and a repeated key press could then close the message by accident. ImageButton is also a custom control, and I would have to check whether it draws itself differently when disabled. Ignoring the press at the ends is quieter and has no such side effect.

On layout, both new buttons are 40 wide and 21 high, at x 3 and x 46, so the pair ends at 86 on a panel of 240. Voltar probably sits towards the right-hand side, and I still have to check on a running form that the three do not crowd each other. I add the new buttons to the panel after btn_cancel, so its place in the panel's collection stays first. They take the same colours and font settings that the form gives its existing button, so the bottom strip looks uniform.

Each accepted press creates one Font, and the replaced one is left to the garbage collector. That is acceptable at the pace of a person pressing a button, and it avoids disposing a font the text box might still be holding. One thing to watch by hand is the scroll position: changing the font rewraps the text, so the top visible line may shift when someone enlarges halfway down a long message. I regard that as tolerable, because the reader's own press causes it.

A test should pin down that a new form has txt_obs at 8 points, that A+ walks through 10, 12 and 14 and then stays there, and that a single A- after surplus presses gives 12. It should also confirm that A- on a fresh form changes nothing, that setting txt_obs.Text after enlarging keeps the size, and that Voltar still closes the form. The header comment describes what the form offers, so it has to mention the adjustable body text as well.

@@ -1,6 +1,6 @@
 /*
- * Shows a message read-only: title strip, De, Para and Sobre boxes, a scrolling body box, and a
- * Voltar button that closes the form.
+ * Shows a message read-only: title strip, De, Para and Sobre boxes, a scrolling body box, A- and A+
+ * buttons that change the text size of the body, and a Voltar button that closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +24,51 @@
     public System.Windows.Forms.TextBox txt_sobre;
     public System.Windows.Forms.TextBox txt_obs;
     private ImageButton btn_cancel;
+    private ImageButton btn_menor;
+    private ImageButton btn_maior;
+
+    /// <summary>
+    /// Font sizes offered for txt_obs, smallest first. The form opens with the first one.
+    /// </summary>
+    private static readonly float[] TamanhosObs = new float[] { 8F, 10F, 12F, 14F };
+    /// <summary>
+    /// Position in TamanhosObs of the size txt_obs has now.
+    /// </summary>
+    private int _tamanhoObs = 0;
 
     public Fo_MensagemVis()
     {
       InitializeComponent();
+      AplicaTamanhoObs(0);
     }
 
     private void btn_cancel_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    private void btn_menor_Click(object sender, EventArgs e)
+    {
+      AplicaTamanhoObs(_tamanhoObs - 1);
+    }
+
+    private void btn_maior_Click(object sender, EventArgs e)
+    {
+      AplicaTamanhoObs(_tamanhoObs + 1);
+    }
+
+    /// <summary>
+    /// Gives txt_obs the size at this position of TamanhosObs. A position outside the list is
+    /// ignored, so a press at either end leaves the text as it is.
+    /// </summary>
+    private void AplicaTamanhoObs(int indice)
+    {
+      if ((indice < 0) || (indice >= TamanhosObs.Length))
+      {
+        return;
+      }
+      _tamanhoObs = indice;
+      this.txt_obs.Font = new System.Drawing.Font("Tahoma", TamanhosObs[indice], System.Drawing.FontStyle.Regular);
     }
 
     /// <summary>
@@ -52,6 +88,8 @@
       this.txt_sobre = new System.Windows.Forms.TextBox();
       this.panel3 = new System.Windows.Forms.Panel();
       this.btn_cancel = new ImageButton();
+      this.btn_menor = new ImageButton();
+      this.btn_maior = new ImageButton();
       this.txt_obs = new System.Windows.Forms.TextBox();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
@@ -108,8 +146,38 @@
       // panel3
       // 
       this.panel3.Controls.Add(this.btn_cancel);
+      this.panel3.Controls.Add(this.btn_menor);
+      this.panel3.Controls.Add(this.btn_maior);
       this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel3.Size = new System.Drawing.Size(240, 26);
+      this.btn_menor.BackColor = System.Drawing.SystemColors.Window;
+      this.btn_menor.BorderColor = System.Drawing.Color.Black;
+      this.btn_menor.BorderWidth = ((float)(0F));
+      this.btn_menor.FillDirection = Ldx_GradientFill.FillDirection.LeftToRight;
+      this.btn_menor.FillEndColor = System.Drawing.Color.DodgerBlue;
+      this.btn_menor.FillStartColor = System.Drawing.Color.SeaShell;
+      this.btn_menor.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+      this.btn_menor.Location = new System.Drawing.Point(3, 3);
+      this.btn_menor.Name = "btn_menor";
+      this.btn_menor.SelBackColor = System.Drawing.SystemColors.ActiveCaption;
+      this.btn_menor.Size = new System.Drawing.Size(40, 21);
+      this.btn_menor.Text = "A-";
+      this.btn_menor.TextAlign = ImageButton.Align.Center;
+      this.btn_menor.Click += new System.EventHandler(this.btn_menor_Click);
+      this.btn_maior.BackColor = System.Drawing.SystemColors.Window;
+      this.btn_maior.BorderColor = System.Drawing.Color.Black;
+      this.btn_maior.BorderWidth = ((float)(0F));
+      this.btn_maior.FillDirection = Ldx_GradientFill.FillDirection.LeftToRight;
+      this.btn_maior.FillEndColor = System.Drawing.Color.DodgerBlue;
+      this.btn_maior.FillStartColor = System.Drawing.Color.SeaShell;
+      this.btn_maior.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+      this.btn_maior.Location = new System.Drawing.Point(46, 3);
+      this.btn_maior.Name = "btn_maior";
+      this.btn_maior.SelBackColor = System.Drawing.SystemColors.ActiveCaption;
+      this.btn_maior.Size = new System.Drawing.Size(40, 21);
+      this.btn_maior.Text = "A+";
+      this.btn_maior.TextAlign = ImageButton.Align.Center;
+      this.btn_maior.Click += new System.EventHandler(this.btn_maior_Click);
       this.btn_cancel.BackColor = System.Drawing.SystemColors.Window;
       this.btn_cancel.BorderColor = System.Drawing.Color.Black;
       this.btn_cancel.BorderWidth = ((float)(0F));
@@ -128,7 +196,7 @@
       // txt_obs
       // 
       this.txt_obs.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.txt_obs.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      // The font comes from AplicaTamanhoObs, which the constructor calls.
       this.txt_obs.Multiline = true;
       this.txt_obs.Name = "txt_obs";
       this.txt_obs.ReadOnly = true;
